An update catalogue always drops the lines in its ticket that start with 'B', so there is no way to load the base sets an update ticket lists alongside its updates. Callers rebuilding a full library need those sets. The current behaviour should stay the default.

Today the constructor takes only a path. When a ticket is found, ReadWeekNumberExchangeSetInfo walks the lines after the second one. While IsBase is false, any line whose first character is 'B' is skipped with continue. Those base sets never reach ExchangeSets, so ExchangeSetCount and every caller iterating ExchangeSets never see them. The skip is hard-wired, and a caller that wants the whole content of an update ticket has nothing to ask for.

I will add a second constructor that takes a bool, includeBaseSetsInUpdate, and store it in a readonly field. The existing one-argument constructor will chain to it with false, so the library indexer and the import logger keep building catalogues exactly as before. The skip condition becomes !IsBase && !includeBaseSetsInUpdate. I prefer a constructor argument to a settable property because the sets are loaded inside the constructor. A property set afterwards would come too late to change anything.

The flag only matters on the ticket branch with an update ticket. For a base ticket nothing was being skipped anyway. When no ticket is found, the single ExchangeSet2 path ignores it, and the new doc comment says so. With the flag on, a 'B' line goes straight to innerZip.Substring(2, 12). A line too short for that throws, as it would for any other line, and the existing catch wraps it in InvalidDataException with the ticket path. The comment above the check has to say that the skip now depends on the option. ExchangeSetCount is still taken from ExchangeSets.Count, so it includes the extra sets. A caller that picks the latest set by Version would probably see a different result only if it opts in.

Take an update ticket whose third line starts with 'B' followed by a 12-character name, and whose fourth line starts with something else. Today, and with the one-argument constructor, only the fourth line's set is loaded and ExchangeSetCount is 1. With the new constructor and true, both sets are loaded in ticket order and ExchangeSetCount is 2. A test should pin down both results, and check that a base ticket gives the same sets whichever value is passed.

@@ -55,7 +55,24 @@
         /// </summary>
         public string Name { get { return new DirectoryInfo(RootPath).Name; } }
 
-        public ExchangeCatalogue(string p) {
+        /// <summary>
+        /// When true, an update ticket also loads the sets on lines starting with 'B'.
+        /// </summary>
+        readonly bool includeBaseSetsInUpdate;
+
+        /// <summary>
+        /// Reads the catalogue, leaving out base sets listed in an update ticket.
+        /// </summary>
+        public ExchangeCatalogue(string p) : this(p, false) {
+        }
+
+        /// <summary>
+        /// Reads the catalogue. When includeBaseSetsInUpdate is true, an update ticket also loads
+        /// the lines starting with 'B' that are otherwise skipped; it has no effect on a base
+        /// ticket or when no ticket is found.
+        /// </summary>
+        public ExchangeCatalogue(string p, bool includeBaseSetsInUpdate) {
+            this.includeBaseSetsInUpdate = includeBaseSetsInUpdate;
             RootPath = p;
             pathToWeekNumberExchangeSetInfo = DescendPathToExchangeSetInfo(p);
 
@@ -146,8 +163,9 @@
                     while (tr.Peek() > 0) {
                         var innerZip = tr.ReadLine();
 
-                        // In an update catalogue, lines starting with 'B' are skipped.
-                        if (!IsBase) {
+                        // In an update catalogue, lines starting with 'B' are skipped unless the
+                        // catalogue was asked to include base sets.
+                        if (!IsBase && !includeBaseSetsInUpdate) {
                             if (innerZip[0] == 'B') {
                                 continue;
                             }
